The unlock-premium share popup grows and fades into view when it opens, but tapping close gives no matching exit: the close action fires at once, while the frame is still at full size and opacity. Closing should play the entrance in reverse, over the same length of time, and only then run the caller's close action. That action must run once per popup, even if the user taps close again during the animation, and share and email taps made while the popup is closing should do nothing. The entrance itself must look as it does now.

The view has half of a transition. On construction it collapses ConfirmQuitGameFrame to a scale of 0.1 and an opacity of 0, makes it visible, and then runs a fade and a scale together for 200 ms. On close there is nothing comparable: btnClose_Clicked is a synchronous handler whose only statement is CloseClickedAction.Invoke(). Whatever the caller does to dismiss the popup starts while the frame is fully drawn, so it probably just disappears.

The exit belongs in this view rather than in the caller. The calling code attaches its close behaviour with += on CloseClickedAction, so it has a single moment at which it is told to act, and it has no business knowing about a frame inside this view. If the view finishes its own animation and only then invokes the delegate, the caller keeps the same contract and the same subscription line, and simply hears about the tap a little later. A separate "closing finished" callback would make every caller choose between two signals for no gain.

For the motion itself I want a true reverse of the entrance. The entrance fades with Easing.CubicIn and scales linearly, so the exit fades to 0 with Easing.CubicOut and scales linearly down to 0.1. CubicOut applied from 1 to 0 retraces the CubicIn curve backwards. Since both directions now depend on the same collapsed scale and the same length, I put those two values in constants, CollapsedScale and TransitionLength, and have the constructor use them too. They hold 0.1 and 200, so the entrance gets exactly the arguments it gets today, and the comment there about 10% and 200 ms stays correct.

Take a single tap on a settled popup. Under the present lines the delegate runs immediately, with the frame at opacity 1 and scale 1. Under the new lines the handler starts the animation; halfway through, at about 100 ms, the scale is 0.55 and the opacity is 0.125, and at about 200 ms the frame is at scale 0.1 and opacity 0. Only then does the delegate run.

Waiting opens a window that did not matter before. Suppose a second close tap lands 80 ms after the first. Without protection, both handlers would reach Invoke and the caller would be asked to close twice, which could dismiss something else underneath. An isClosing flag, set before the first await, makes the second tap return straight away, so the delegate runs once. Handlers run on the main thread, so a plain bool is enough. The share and email handlers check the same flag, because opening a share sheet or a mail draft from a popup that is already fading out would be confusing. I prefer the flag to making the view input-transparent, since that could let taps fall through to whatever lies beneath.

A close tap can also arrive while the entrance is still running. In Xamarin.Forms a new FadeTo or ScaleTo on an element replaces the one of the same kind in progress, so the exit takes over from the current values and no explicit cancellation is needed.

Because the flag is never cleared, a failure in the animation must not leave the user stuck with a popup that ignores every tap. I therefore catch an exception from the animation, report it through Crashes.TrackError as the share handler already does, and go on to invoke the close action. The invocation stays outside the try, so an unassigned delegate or a fault in the caller's own code still surfaces instead of being swallowed. The remark on CloseClickedAction about assigning it first still holds, and I extend it to say when and how often the action runs.

The cost is that a closed instance is finished: its frame stays collapsed and its buttons stay inert. The entrance is queued only from the constructor, which suggests one instance per showing, but it still has to be checked that no caller keeps an instance and displays it again.

A test on a device or with a UI harness should pin down that the delegate has not run immediately after the tap, that it has run exactly once after the transition even with two quick taps, and that the frame is then at opacity 0 and scale 0.1. It should also confirm that share and email taps before closing work as they do now, while the same taps during the exit reach neither service.

@@ -1,6 +1,7 @@
 /*
- * A popup content view that animates a frame into view when built and sends close, share and email
- * taps to an action set by the caller or to services. The constructor binds a new AppSettingsModel
+ * A popup content view that animates a frame into view when built and out of view when closed, and
+ * sends close, share and email taps to an action set by the caller or to services. Taps made while
+ * it is closing are ignored. The constructor binds a new AppSettingsModel
  * and then queues the entrance animation on the main thread. Share failures are reported to App
  * Center Crashes rather than thrown.
  */
@@ -23,10 +24,15 @@
     {
         public Action JoinBetaPlayStoreLinkClickedAction;
         /// <summary>
-        /// Must be assigned before the close button is tapped, since Invoke on a null delegate
-        /// throws.
+        /// Invoked once, after the frame has animated out. Must be assigned before the close button
+        /// is tapped, since Invoke on a null delegate throws.
         /// </summary>
         public Action CloseClickedAction;
+
+        private const double CollapsedScale = 0.1;
+        private const uint TransitionLength = 200;
+        private bool isClosing;
+
         public UnlockPremiumForFreeSHAREView()
         {
             InitializeComponent();
@@ -37,12 +43,12 @@
                 {
                     // The frame snaps to 10% scale and zero opacity before IsVisible is set, so
                     // nothing flashes; fade and scale then run together over 200 ms.
-                    await ConfirmQuitGameFrame.ScaleTo(0.1, 1, null);
+                    await ConfirmQuitGameFrame.ScaleTo(CollapsedScale, 1, null);
                     await ConfirmQuitGameFrame.FadeTo(0, 0, null);
                     ConfirmQuitGameFrame.IsVisible = true;
                     await Task.WhenAll(
-                        ConfirmQuitGameFrame.FadeTo(1, 200, Easing.CubicIn),
-                        ConfirmQuitGameFrame.ScaleTo(1, 200, null)
+                        ConfirmQuitGameFrame.FadeTo(1, TransitionLength, Easing.CubicIn),
+                        ConfirmQuitGameFrame.ScaleTo(1, TransitionLength, null)
                     );
                 });
             });
@@ -50,8 +56,31 @@
         }
 
 
-        private void btnClose_Clicked(object sender, EventArgs e)
+        // The entrance in reverse: CubicOut from 1 to 0 retraces the CubicIn fade backwards.
+        private Task AnimateFrameOut()
         {
+            return Task.WhenAll(
+                ConfirmQuitGameFrame.FadeTo(0, TransitionLength, Easing.CubicOut),
+                ConfirmQuitGameFrame.ScaleTo(CollapsedScale, TransitionLength, null)
+            );
+        }
+
+        private async void btnClose_Clicked(object sender, EventArgs e)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            try
+            {
+                await AnimateFrameOut();
+            }
+            catch (Exception ex)
+            {
+                // A failed animation must not keep the popup open.
+                Crashes.TrackError(ex);
+            }
             CloseClickedAction.Invoke();
 
             
@@ -59,6 +88,10 @@
 
         private async void btnShareAppUrl_Clicked(object sender, EventArgs e)
         {
+            if (isClosing)
+            {
+                return;
+            }
             try
             {
                 await DependencyService.Get<IXamarinEssentialsShare>().ShareAppStoreListing();
@@ -74,6 +107,10 @@
 
         private async void btnEmailLink_Clicked(object sender, EventArgs e)
         {
+            if (isClosing)
+            {
+                return;
+            }
             await EmailService.SendContactMeEmail();
         }
     }
